The reset-progress button works, but it hand-lists 52 tip and letter key names that all follow one pattern. Each level is a suffix ("" for level 1, "_lvl2" and so on), with three tip keys and a per-level number of letter keys. Adding a level, or changing how many letters one has, means editing dozens of near-identical lines, and a missed line leaves stale progress after a reset. Describe each level once, as its suffix and letter count, so the reset writes exactly the same keys, with the same values and in the same order, from that description.

Today clickSave calls PlayerPrefs.DeleteAll and then writes a fixed set of keys back as 0. Coins comes first. The tip keys follow: Tip1View through Tip3View for level 1, then the same three names with the suffixes "_lvl2", "_lvl3", "_lvl4", "_lvl5" and "_lvl9". After the tip statics on level1Control are cleared, the letter keys come: letter1..letter8 unsuffixed, letter1..letter4 for levels 2 to 4, letter1..letter5 for "_lvl5" and letter1..letter9 for "_lvl9". Last come levelAtual and the static GameModeControlllerNEW.levelAtual. Every one of those keys is written out by hand.

The weakness is not in what the method does but in how the key set is expressed. The comments already state the rule: three tips per level, level 1 without a suffix, and a given number of letters per level. The 52 SetInt lines are that rule unrolled. Nothing checks the unrolled lines against the rule. A typo such as "Tip2View_lvI4", or a forgotten "letter9_lvl9", compiles fine and only shows up as a reset that leaves one key missing. Adding a level means copying seven or more lines and fixing each suffix by hand.

So I want the level layout stated once. There will be an array of key suffixes, { "", "_lvl2", "_lvl3", "_lvl4", "_lvl5", "_lvl9" }, and a parallel array of letter counts, { 8, 4, 4, 4, 5, 9 }. There will also be a constant for the three tips per level. Two small private helpers walk those arrays. One writes "Tip" + n + "View" + suffix, and the other writes "letter" + n + suffix, both with 0000, as the file writes everywhere else. clickSave calls the tip helper where the tip lines stood and the letter helper where the letter lines stood. The level1Control and GameModeControlllerNEW statics stay exactly where they are.

I considered the approach the code itself half-suggests: drop the explicit writes entirely, because DeleteAll already empties everything. The comment beside the Coins write explains why the writes exist, though. They leave the keys present with value 0, and HasKey sees a present key differently from a missing one. Other scripts probably read some of these keys. I can't rule out that one of them uses HasKey, so I keep the writes and only change how their names are produced.

I also prefer two parallel arrays over a small struct or class per level. The file is a plain MonoBehaviour with no helper types. Two readonly arrays with a comment saying they are read by the same index are the lightest form that fits. A dictionary keyed by suffix would lose the ordering, and I want to keep that ordering.

Ordering matters to me only for strict equivalence. The loops go level by level in the outer loop and number by number in the inner loop. That gives Tip1View, Tip2View, Tip3View, Tip1View_lvl2 and so on, which is the present order. The letters come out as letter1..letter8, then letter1_lvl2..letter4_lvl2, and so on to letter9_lvl9, which is also the present order. The helpers are called at the same two points in clickSave, so the interleaving with the static resets and the levelAtual write stays as it is now.

Two worked examples. For level 5 the present lines write letter1_lvl5, letter2_lvl5, letter3_lvl5, letter4_lvl5 and letter5_lvl5. Under the new code index 4 pairs "_lvl5" with count 5, so the inner loop runs letter = 1..5 and builds the same five names. For level 1 the present lines write Tip1View, Tip2View and Tip3View. Under the new code index 0 has suffix "", so "Tip" + 2 + "View" + "" is "Tip2View", exactly as before. In total the tables give 6 × 3 = 18 tip keys and 8+4+4+4+5+9 = 34 letter keys. Those match the 18 and 34 hand-written lines they replace.

The edge case the new layout introduces is a mismatch between the two arrays. If lettersPerLevel is shorter than levelKeySuffixes, lettersPerLevel[level] throws IndexOutOfRangeException partway through the reset. By then DeleteAll has already run and some zeros are written. If it is longer, the extra counts are silently ignored. I note this next to the declarations so whoever adds a level adds to both. Tips need no per-level count because every level has three, so only one table can drift.

The comment above the level1Control.sorteado and letterINT resets says they match "the eight unsuffixed letter keys above". Those keys are no longer literally above, so I reword the comment to point at the letter helper. The header comment says the coin, tip-view, letter and levelAtual keys are written back as 0. That is still true, and I extend it with a sentence saying where the level layout lives. The per-block comments that listed the level counts move up to the table, because that is now where those facts are stated.

Nothing public changes. clickSave keeps its name and signature, so a button wired to it in a scene still works. The new helpers and arrays are private, so no other script can come to depend on them. Start and Update stay empty. The stored format does not change: the same key names get the same integer values, so a save written before this change still resets the same way.

A test should run clickSave after seeding PlayerPrefs with non-zero values. It should then assert that each of the 52 expected tip and letter names, plus Coins and levelAtual, exists via HasKey and reads 0. It should also pin down the boundaries: letter4_lvl2 exists but letter5_lvl2 does not, and letter9_lvl9 exists but letter9 unsuffixed does not, since DeleteAll removed it and level 1 has eight letters. It should check that level1Control.letter8INT, sorteado1 and tip1Exibido, along with GameModeControlllerNEW.levelAtual, come back cleared. Those checks would catch a wrong count or a wrong suffix in the tables.

@@ -2,11 +2,20 @@
  * Wipes saved progress when clickSave runs; Start and Update are empty. PlayerPrefs.DeleteAll
  * removes every stored key. The coin, tip-view, letter and levelAtual keys are then written back
  * as 0, and the matching static fields on level1Control and GameModeControlllerNEW are cleared.
- * This keeps the running session in step with the emptied save.
+ * This keeps the running session in step with the emptied save. Which levels have tip and
+ * letter keys, and how many letters each level stores, is described once by the level tables
+ * at the top of the class.
  */
 using UnityEngine;
 
 public class resetSave : MonoBehaviour {
+
+    // One entry per level with saved tips and letters: the key suffix (level 1 uses the
+    // unsuffixed names) and how many letter keys that level stores. Both arrays are read by
+    // the same index, so a new level must be added to both, in the same position.
+    private static readonly string[] levelKeySuffixes = { "", "_lvl2", "_lvl3", "_lvl4", "_lvl5", "_lvl9" };
+    private static readonly int[] lettersPerLevel = { 8, 4, 4, 4, 5, 9 };
+    private const int tipsPerLevel = 3;
     
 
 	// Use this for initialization
@@ -25,26 +34,7 @@
         // Writing explicit zeros after DeleteAll leaves the keys present, with the same 0 that
         // GetInt returns for a missing key.
         PlayerPrefs.SetInt("Coins", 0000);
-        // Three tip keys per level, for levels 1 to 5 and level 9; level 1 uses the unsuffixed
-        // names.
-        PlayerPrefs.SetInt("Tip1View", 0000);
-        PlayerPrefs.SetInt("Tip2View", 0000);
-        PlayerPrefs.SetInt("Tip3View", 0000);
-        PlayerPrefs.SetInt("Tip1View_lvl2", 0000);
-        PlayerPrefs.SetInt("Tip2View_lvl2", 0000);
-        PlayerPrefs.SetInt("Tip3View_lvl2", 0000);
-        PlayerPrefs.SetInt("Tip1View_lvl3", 0000);
-        PlayerPrefs.SetInt("Tip2View_lvl3", 0000);
-        PlayerPrefs.SetInt("Tip3View_lvl3", 0000);
-        PlayerPrefs.SetInt("Tip1View_lvl4", 0000);
-        PlayerPrefs.SetInt("Tip2View_lvl4", 0000);
-        PlayerPrefs.SetInt("Tip3View_lvl4", 0000);
-        PlayerPrefs.SetInt("Tip1View_lvl5", 0000);
-        PlayerPrefs.SetInt("Tip2View_lvl5", 0000);
-        PlayerPrefs.SetInt("Tip3View_lvl5", 0000);
-        PlayerPrefs.SetInt("Tip1View_lvl9", 0000);
-        PlayerPrefs.SetInt("Tip2View_lvl9", 0000);
-        PlayerPrefs.SetInt("Tip3View_lvl9", 0000);
+        ResetTipKeys();
         // Static fields keep their values across scene loads, so clearing only PlayerPrefs would
         // leave this session showing old tips until the next load from disk.
         level1Control.tip1ExibidoINT = 0000;
@@ -53,44 +43,9 @@
         level1Control.tip1Exibido = false;
         level1Control.tip2Exibido = false;
         level1Control.tip3Exibido = false;
-        // Letter keys per level: eight for level 1, four each for levels 2 to 4, five for level 5
-        // and nine for level 9.
-        PlayerPrefs.SetInt("letter1", 0000);
-        PlayerPrefs.SetInt("letter2", 0000);
-        PlayerPrefs.SetInt("letter3", 0000);
-        PlayerPrefs.SetInt("letter4", 0000);
-        PlayerPrefs.SetInt("letter5", 0000);
-        PlayerPrefs.SetInt("letter6", 0000);
-        PlayerPrefs.SetInt("letter7", 0000);
-        PlayerPrefs.SetInt("letter8", 0000);
-        PlayerPrefs.SetInt("letter1_lvl2", 0000);
-        PlayerPrefs.SetInt("letter2_lvl2", 0000);
-        PlayerPrefs.SetInt("letter3_lvl2", 0000);
-        PlayerPrefs.SetInt("letter4_lvl2", 0000);
-        PlayerPrefs.SetInt("letter1_lvl3", 0000);
-        PlayerPrefs.SetInt("letter2_lvl3", 0000);
-        PlayerPrefs.SetInt("letter3_lvl3", 0000);
-        PlayerPrefs.SetInt("letter4_lvl3", 0000);
-        PlayerPrefs.SetInt("letter1_lvl4", 0000);
-        PlayerPrefs.SetInt("letter2_lvl4", 0000);
-        PlayerPrefs.SetInt("letter3_lvl4", 0000);
-        PlayerPrefs.SetInt("letter4_lvl4", 0000);
-        PlayerPrefs.SetInt("letter1_lvl5", 0000);
-        PlayerPrefs.SetInt("letter2_lvl5", 0000);
-        PlayerPrefs.SetInt("letter3_lvl5", 0000);
-        PlayerPrefs.SetInt("letter4_lvl5", 0000);
-        PlayerPrefs.SetInt("letter5_lvl5", 0000);
-        PlayerPrefs.SetInt("letter1_lvl9", 0000);
-        PlayerPrefs.SetInt("letter2_lvl9", 0000);
-        PlayerPrefs.SetInt("letter3_lvl9", 0000);
-        PlayerPrefs.SetInt("letter4_lvl9", 0000);
-        PlayerPrefs.SetInt("letter5_lvl9", 0000);
-        PlayerPrefs.SetInt("letter6_lvl9", 0000);
-        PlayerPrefs.SetInt("letter7_lvl9", 0000);
-        PlayerPrefs.SetInt("letter8_lvl9", 0000);
-        PlayerPrefs.SetInt("letter9_lvl9", 0000);
+        ResetLetterKeys();
         // Only the level-1 statics sorteado1..8 and letter1INT..8INT are cleared here, matching
-        // the eight unsuffixed letter keys above.
+        // the eight unsuffixed letter keys written by ResetLetterKeys.
         level1Control.sorteado1 = false;
         level1Control.sorteado2 = false;
         level1Control.sorteado3 = false;
@@ -112,4 +67,28 @@
         PlayerPrefs.SetInt("levelAtual", 0000);
         GameModeControlllerNEW.levelAtual = 0000;
     }
+
+    // Writes Tip1View..Tip3View back as 0 for every level in levelKeySuffixes, level by level.
+    private void ResetTipKeys()
+    {
+        for (int level = 0; level < levelKeySuffixes.Length; level++)
+        {
+            for (int tip = 1; tip <= tipsPerLevel; tip++)
+            {
+                PlayerPrefs.SetInt("Tip" + tip + "View" + levelKeySuffixes[level], 0000);
+            }
+        }
+    }
+
+    // Writes letter1..letterN back as 0 for every level, N taken from lettersPerLevel.
+    private void ResetLetterKeys()
+    {
+        for (int level = 0; level < levelKeySuffixes.Length; level++)
+        {
+            for (int letter = 1; letter <= lettersPerLevel[level]; letter++)
+            {
+                PlayerPrefs.SetInt("letter" + letter + levelKeySuffixes[level], 0000);
+            }
+        }
+    }
 }
